In the article editing form, the branch grids for prices, commissions, factors 2 to 4 and the special percentage, and the production-area grid, can only be marked with the mouse. Someone who reaches one of them by keyboard can move between cells but has to go back to the mouse to mark anything, which breaks the Enter-driven flow of the rest of the form. Pressing Enter on the current cell of any of these seven grids should mark exactly as clicking that cell does. An empty grid should ignore the key, and mouse behaviour must stay as it is.

The form leans on the keyboard: its own description says that Enter moves focus along fixed chains of fields. The marking grids are outside that flow. What I see for the price grid is a handler for cell clicks that makes the clicked body cell current and then calls MarcarSucursalesPrecios. The commission grid does the same with MarcarSucursalesComi, and the production-area grid with MarcarAreasProduccion. In each case the only thing that starts the marking is the mouse.

The need comes from the event the marking hangs on. A DataGridView raises CellClick for the mouse; moving the current cell with the arrow keys and pressing Enter does not raise it. So the keyboard can put the current cell in the right place, and then nothing in the form reacts. The marking methods themselves are not the obstacle, because they take no arguments and are called right after CurrentCell is set.

That last point makes this small. The click handler's first statement only moves CurrentCell, and a keyboard user has already done that with the arrows. What remains is calling the same Marcar method. I therefore do not need to touch the marking logic or to build fake cell event arguments. I am inferring that each Marcar method reads its target from CurrentCell; the order of the two statements strongly suggests it, but it is still worth checking in the bodies of those methods.

Enter is the key I want. Space is tempting because it is the usual key for a check box, but in a grid with editable text cells Space can begin an edit, and in a real check box column the grid toggles the cell itself, so the form and the grid could both act on one keystroke. Enter has no such double meaning here, and it is already the key that this form's users press to get through it.

I leave the key unhandled after marking, so the grid goes on with its normal response, which is to move the current cell one row down. The KeyDown event is raised before the grid does that move, so the marking works on the row the user was on. This also gives a useful rhythm: pressing Enter repeatedly marks successive branches. On the last row the cell has nowhere to go, so a second Enter there acts on the same cell again, just as a second click would.

Take the price grid with the current cell at column 0, row 2, and rows below it. Under the present lines, Enter runs no marking at all and the grid simply moves to row 3. Under the new lines, MarcarSucursalesPrecios runs while CurrentCell is still column 0, row 2, and then the grid moves to row 3. A mouse click on that same cell passes ColumnIndex 0 and RowIndex 2, both above -1, sets the same CurrentCell and calls the same method, so the two routes start the marking from the same state.

The second example is a grid with no rows, where CurrentCell is null. Today Enter does nothing there. If the key simply called the marking method, it would run with no cell to work on, and I do not want to assume that every Marcar method copes with that. Each key handler therefore checks that its grid has a current cell and otherwise does nothing, so the outcome for an empty grid is the same as now.

Header clicks are a neighbouring oddity that I leave alone. With RowIndex -1 the click handler skips the CurrentCell assignment and still runs the marking against whichever cell was current. That may or may not be what people want, but it is mouse behaviour, and this work is about the keyboard. The keyboard route has no equivalent case, since a header cell never becomes the current cell.

For the shape of the code I considered one shared handler that compares sender with each of the seven grids. It would be shorter, but it would put the grid-to-method pairing in a new place, away from the click handlers that already express it for the price, commission and production-area grids. One small handler per grid keeps each pairing easy to find by name, and the price and commission ones can sit right beside their click counterparts. The bodies are a single switch on KeyCode with one case, so the repetition costs little.

The handlers also have to be attached. The usual home for that is the designer code, but I prefer to keep the whole feature in one file, so I attach them in Inicializar, after SeleccionarUmVenta and before focus goes to txtCodigo. By then the article's data and both units are in place, so Enter cannot start marking on a half-prepared form. Until that point the key behaves as it does today, and that window is only the initial 200 ms wait plus the loading.

Attaching in a method raises the question of it running more than once on the same form. Two subscriptions would call the marking twice per keystroke, and if marking toggles, as it probably does, the second call would undo the first and the key would seem dead. That would be a nasty thing to track down. I avoid it by detaching each handler before attaching it. Removing a handler that is not attached is harmless in .NET, so the first run is unaffected and any later run leaves exactly one subscription. A flag would also work, but it would be one more piece of state to keep right.

Cells under edit deserve a thought, because a branch grid may well let the user type a price or a percentage. While a cell is being edited, the grid treats Enter as the command to finish the edit, and the keystroke does not arrive as an ordinary KeyDown on the grid. So finishing a typed value should not also change a mark. I would confirm this by hand on a grid with an editable column, since it depends on the edit mode each grid is configured with.

Two descriptions need to follow the behaviour. The one at the top says what Enter does in the form, and it would be incomplete if it mentioned only the focus chains. The summary of Inicializar spells out a fixed order of steps, so the attaching has to appear in it between the unit selections and the final setting of _on. Nothing changes for the code that opens the form: it still builds it with the parameterless constructor and shows it as before.

A test can open the form, wait for _on as the existing article tests already do, and put the current cell of the price grid on a known row. Enter should leave that row in the state a click on the same cell produces, and should leave other rows no different from what the click gives. The same pair of checks is worth repeating for each of the seven grids, because a handler wired to the wrong Marcar method is the likeliest slip. Two more cases matter: Enter on an empty grid raises nothing, and another key, such as an arrow, marks nothing.

@@ -3,7 +3,8 @@
  * helper methods. Picture boxes act as checkboxes: a null Image means off and _imgcheck means on.
  * Handlers fed by combo boxes and the exchange-rate box react only when their control has focus,
  * so values set by code don't trigger recalculation. Pressing Enter moves focus along fixed chains
- * of fields. A background worker waits 200 ms and then calls Inicializar, which loads an existing
+ * of fields, and in the branch and production-area grids it does what a click on the current cell
+ * does. A background worker waits 200 ms and then calls Inicializar, which loads an existing
  * article or fills defaults for a new one, and finally sets _on.
  */
 using System;
@@ -141,6 +142,21 @@
             if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvSucursales.CurrentCell = this.dgvSucursales[e.ColumnIndex, e.RowIndex];
             MarcarSucursalesPrecios();
         }
+
+        /// <summary>
+        /// Enter marks the current cell as a click on it would. The key is left unhandled, so the
+        /// grid then moves to the next row and repeated Enter marks one branch after another.
+        /// Without a current cell (empty grid) nothing is marked.
+        /// </summary>
+        private void dgvSucursales_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (dgvSucursales.CurrentCell != null) MarcarSucursalesPrecios();
+                    break;
+            }
+        }
         #endregion
 
         #region Seleccion y sincronizacion de checkboxeas de Comisiones por sucursal
@@ -151,6 +167,19 @@
         {
             if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvSucursalesComision.CurrentCell = this.dgvSucursalesComision[e.ColumnIndex, e.RowIndex];
             MarcarSucursalesComi();
+        }
+
+        /// <summary>
+        /// Same Enter key as the price grid, with the commission marking.
+        /// </summary>
+        private void dgvSucursalesComision_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (dgvSucursalesComision.CurrentCell != null) MarcarSucursalesComi();
+                    break;
+            }
 
         }
         #endregion
@@ -192,6 +221,60 @@
         {
             if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvAreasProduccion.CurrentCell = this.dgvAreasProduccion[e.ColumnIndex, e.RowIndex];
             MarcarAreasProduccion();
+        }
+
+        /// <summary>
+        /// Enter key of the F2, F3, F4, PE and production-area grids. Each one calls the same
+        /// Marcar method as the click on its grid.
+        /// </summary>
+        private void dgvSucursalesF2_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (dgvSucursalesF2.CurrentCell != null) MarcarSucursalesF2();
+                    break;
+            }
+        }
+
+        private void dgvSucursalesF3_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (dgvSucursalesF3.CurrentCell != null) MarcarSucursalesF3();
+                    break;
+            }
+        }
+
+        private void dgvSucursalesF4_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (dgvSucursalesF4.CurrentCell != null) MarcarSucursalesF4();
+                    break;
+            }
+        }
+
+        private void dgvSucursalesPE_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (dgvSucursalesPE.CurrentCell != null) MarcarSucursalesPE();
+                    break;
+            }
+        }
+
+        private void dgvAreasProduccion_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (dgvAreasProduccion.CurrentCell != null) MarcarAreasProduccion();
+                    break;
+            }
         }
 
         #endregion
@@ -920,7 +1003,7 @@
         /// <summary>
         /// Reached only through RunWorkerCompleted in this part. The fixed order is:
         /// PreInicializar, then load an existing article or set new-article defaults, then run both
-        /// unit selections, and finally set _on.
+        /// unit selections, then attach the Enter key of the marking grids, and finally set _on.
         /// </summary>
         private void Inicializar()
         {
@@ -959,6 +1042,24 @@
             SeleccionarUmCompra();
             SeleccionarUmVenta();
 
+            // Enter marks in these grids as a click does. Each handler is detached first, so a
+            // second run of this method never leaves it attached twice, which would mark twice
+            // per key press.
+            dgvSucursales.KeyDown -= dgvSucursales_KeyDown;
+            dgvSucursales.KeyDown += dgvSucursales_KeyDown;
+            dgvSucursalesComision.KeyDown -= dgvSucursalesComision_KeyDown;
+            dgvSucursalesComision.KeyDown += dgvSucursalesComision_KeyDown;
+            dgvSucursalesF2.KeyDown -= dgvSucursalesF2_KeyDown;
+            dgvSucursalesF2.KeyDown += dgvSucursalesF2_KeyDown;
+            dgvSucursalesF3.KeyDown -= dgvSucursalesF3_KeyDown;
+            dgvSucursalesF3.KeyDown += dgvSucursalesF3_KeyDown;
+            dgvSucursalesF4.KeyDown -= dgvSucursalesF4_KeyDown;
+            dgvSucursalesF4.KeyDown += dgvSucursalesF4_KeyDown;
+            dgvSucursalesPE.KeyDown -= dgvSucursalesPE_KeyDown;
+            dgvSucursalesPE.KeyDown += dgvSucursalesPE_KeyDown;
+            dgvAreasProduccion.KeyDown -= dgvAreasProduccion_KeyDown;
+            dgvAreasProduccion.KeyDown += dgvAreasProduccion_KeyDown;
+
             // After loading, focus goes to the code box with the caret at the end of any existing
             // code.
             txtCodigo.Focus();
